Most of the Azure manager tests accept whatever request the manager sends. The fake server hands a token to any POST and the same JSON to any GET, so a manager that reads the wrong resource group, leaves out the bearer token or asks for tokens too often can still pass. Tests that read a queue, an API Management service, its network status or an environment should fail when the call names the wrong resource, lacks the right token, or is surrounded by unexpected requests. Everything already checked must stay checked.

The managers under test turn a few arguments into a management request, obtain a token for it and parse the reply. The parsing side is covered, but the request side is covered in only two tests: the paging test, which inspects the recorded requests, and the InvokeApi test, which looks at one URL. Everywhere else the server recognises a token request by its method alone and answers every other request with fixed JSON, and the test then looks only at the parsed model, the exception or a count of tokens.

The service test shows the gap. It calls GetApiManagementService with "rg1" and "apim1". If the manager built a path under rg2 instead, the server would still return the JSON whose name is "apim1", and both assertions would hold. The same applies if the GET carried no Authorization header at all, because the server never looks at that header in this test. The environment test has the same blind spot.

The two renewal tests are a little stricter, since a GET carrying "Bearer t1" gets 401. Every other GET succeeds, however, including one that drops the header on the repeated call. The queue renewal test counts two tokens, which limits the renewals but says nothing about which token the second call used. The network status renewal test does not even check the count, so a third token would go unnoticed there.

I want the fake itself to behave more like Azure in two respects. It should issue tokens only at the path where tenant1 requests them, and it should serve a management reply only to the token that is currently good. The paging test already matches "/tenant1/oauth2/v2.0/token" exactly, and every manager here uses a connection with the same tenant and authority host, so that path should hold for the other tests too. I give it the name TokenPath and let the paging test use it as well.

The new AzureServer helper takes the reply and a number of expired tokens, which defaults to zero. It numbers the tokens t1, t2 and so on, and accepts only the first one after the expired ones. With expired set to 1, "Bearer t1" gets 401 with ExpiredAuthenticationToken, and "Bearer t2" gets the reply. A missing header gets the same 401, where the present renewal servers would answer it with 200.

The reply is a plain status and body rather than a function of the request. That is enough for all the tests that move to the helper, because each of them needs only one management answer. The paging test needs different answers for different URLs, so it keeps its own switch. Forcing it into the helper would make the helper harder to read for the sake of a single caller.

A stricter server is not sufficient on its own, because it does not judge the path. I considered having it answer 404 for an unexpected path, but the failure would then surface as an ApiResponseException that does not say which part of the URL was wrong. It would also blur the test that expects a 404. Checking the recorded requests after the call gives a clearer message and keeps the server simple, so AssertCalls does that work.

AssertCalls first compares the whole exchange in order. Each token request is represented by the word token and each management call by its Authorization header. For the queue renewal test the expected sequence is token, "Bearer t1", token, "Bearer t2". This replaces the assertion that two tokens were issued and says more: a third token, a second attempt with t1 or a repeated call without a header each produces a different sequence.

It then checks every management call. The method must be GET, the URL must start with the providers path under subscription sub1 and resource group rg1, it must contain the fragment that names the resource, and it must have an api-version. In the rg2 example the parsed service is still "apim1", but the prefix check now fails and shows the offending URL. Reading the queue orders must contain "/namespaces/ns1/queues/orders?", so a call to a longer queue name such as orders2 does not match.

The path comparisons ignore case, because Azure Resource Manager treats these path segments that way, and a test should not fail over the spelling of resourceGroups. The fragments for the service and the environment are deliberately short: "/service/apim1?" and "/env1?". The network status call uses "/service/apim1/", because its operation name follows the service name and I do not want to fix that name from this side. I expect the managers to build their paths this way, but a run of the tests has to confirm it, since nothing has checked those three paths so far.

The 404 test gains a useful statement. Today it verifies only that the exception keeps the NotFound status, so a manager that renewed its token after any failure would still pass as long as it threw in the end. The expected exchange for the missing queue is now one token and one call with "Bearer t1". An extra token request or a repeated GET breaks that expectation, which separates ordinary failures from an expired token.

InvokeApi stays on its own server. Its test already expects request 0 to be the API call itself, so no token request precedes it, and the strict server would answer such a call with 401 if it lacks a bearer token. I sharpen it in place by requiring exactly one recorded request with method GET and the URL "/orders?status=open". I leave the Authorization header out of that check, because the present test makes no claim about it.

In the paging test the first page is already checked together with its bearer token, but page two is checked by URL alone. A nextLink request that lost its header would pass, because the switch answers it through the default arm. I compare the method, URL and header for that request too, with "Bearer t1" as the expected value, since this server issues no other token.

The AzureApiConnection expression with both hosts set to the server's base URL is repeated for each manager. Since I am touching nearly all of those places, I build it once in Connection and use it for the service bus, API Management and environment managers. Its tenant, client and endpoint values do not change. The existing assertions on names, location, status, private endpoint connections and the VNet configuration also stay, so the tests only become stricter.

@@ -25,10 +25,24 @@
     /// <summary>
     /// Queue list path for subscription sub1, resource group rg1 and namespace ns1.
     /// </summary>
-    private const string Queues = "/subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.ServiceBus/namespaces/ns1/queues";
-
-    private static ServiceBusManager Manager(LoopbackServer server) =>
-        new(new AzureApiConnection("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl }, "sub1", "rg1");
+    private const string Queues = ResourceGroup + "/providers/Microsoft.ServiceBus/namespaces/ns1/queues";
+
+    /// <summary>
+    /// Path prefix of every resource in subscription sub1 and resource group rg1.
+    /// </summary>
+    private const string ResourceGroup = "/subscriptions/sub1/resourceGroups/rg1";
+
+    /// <summary>
+    /// Path at which the tokens of tenant1 are requested.
+    /// </summary>
+    private const string TokenPath = "/tenant1/oauth2/v2.0/token";
+
+    private static AzureApiConnection Connection(LoopbackServer server) =>
+        new("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl };
+
+    private static ServiceBusManager Manager(LoopbackServer server) => new(Connection(server), "sub1", "rg1");
+
+    private static ApiManagementServicesManager ApiManager(LoopbackServer server) => new(Connection(server), "sub1");
 
     /// <summary>
     /// A token reply valid for one hour; the $$ raw string interpolates {{token}} while single
@@ -36,12 +50,44 @@
     /// </summary>
     private static (int, string) Token(string token) => (200, $$"""{"access_token":"{{token}}","expires_in":3600}""");
 
+    /// <summary>
+    /// A server that issues the tokens t1, t2 and so on, at TokenPath only. Any other request gets
+    /// the reply if it carries the first token after the expired ones, and otherwise 401
+    /// ExpiredAuthenticationToken.
+    /// </summary>
+    private static LoopbackServer AzureServer((int, string) reply, int expired = 0)
+    {
+        var issued = 0;
+        return new LoopbackServer(request => request.Url!.PathAndQuery == TokenPath ? Token("t" + ++issued)
+            : request.Headers["Authorization"] == "Bearer t" + (expired + 1) ? reply
+            : (401, """{"error":{"code":"ExpiredAuthenticationToken"}}"""));
+    }
+
+    /// <summary>
+    /// Checks that each of the tokens was requested and then used for exactly one management call,
+    /// in that order, and that every call is a versioned GET of the resource in rg1.
+    /// </summary>
+    private static void AssertCalls(LoopbackServer server, string resource, params string[] tokens)
+    {
+        // A token request is shown as "token", a management call as its Authorization header.
+        Assert.Equal(tokens.SelectMany(token => new[] { "token", "Bearer " + token }),
+            server.Requests.Select(r => r.Url == TokenPath ? "token" : r.Headers["Authorization"]));
+        Assert.All(server.Requests.Where(r => r.Url != TokenPath), call =>
+        {
+            Assert.Equal("GET", call.Method);
+            // Azure ignores the case of these path segments, and so do the checks.
+            Assert.StartsWith(ResourceGroup + "/providers/", call.Url, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(resource, call.Url, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("api-version=", call.Url);
+        });
+    }
+
     [Fact]
     public void QueuesOfResourceGroupAreReadPageByPage()
     {
         using var server = new LoopbackServer(request => request.Url!.PathAndQuery switch
         {
-            "/tenant1/oauth2/v2.0/token" => Token("t1"),
+            TokenPath => Token("t1"),
             Queues + "?api-version=2021-11-01" => (200, $$$"""{"value":[{"name":"orders","properties":{"messageCount":3}}],"nextLink":"{{{request.Url.GetLeftPart(UriPartial.Path)}}}?page=2"}"""),
             _ => (200, """{"value":[{"name":"invoices","properties":{"messageCount":0}}]}""")
         });
@@ -55,59 +101,54 @@
         Assert.Contains("grant_type=client_credentials", server.Requests[0].Body);
         Assert.Equal(("GET", Queues + "?api-version=2021-11-01", "Bearer t1"), (server.Requests[1].Method, server.Requests[1].Url, server.Requests[1].Headers["Authorization"]));
         // The nextLink is followed exactly as given, without the api-version being added again.
-        Assert.Equal(Queues + "?page=2", server.Requests[2].Url);
+        Assert.Equal(("GET", Queues + "?page=2", "Bearer t1"), (server.Requests[2].Method, server.Requests[2].Url, server.Requests[2].Headers["Authorization"]));
     }
 
     [Fact]
     public void FailedReplyThrowsWithItsStatus()
     {
-        // POST requests reach the token endpoint; every GET is answered with 404.
-        using var server = new LoopbackServer(request => request.HttpMethod == "POST" ? Token("t1") : (404, """{"error":{"code":"ResourceNotFound"}}"""));
+        using var server = AzureServer((404, """{"error":{"code":"ResourceNotFound"}}"""));
 
         var exception = Assert.Throws<ApiResponseException>(() => Manager(server).GetQueue("ns1", "missing"));
 
         // The exception keeps the failed response along with its status code.
         Assert.Equal(HttpStatusCode.NotFound, exception.Response.StatusCode);
+        // Only an expired token is renewed; a missing queue is asked for once.
+        AssertCalls(server, "/namespaces/ns1/queues/missing?", "t1");
     }
 
     [Fact]
     public void ExpiredTokenIsRenewedAndTheCallRepeated()
     {
-        var tokens = 0;
-        // Token POSTs issue t1, t2 and so on in turn; a GET carrying t1 gets 401
-        // ExpiredAuthenticationToken and any other token succeeds.
-        using var server = new LoopbackServer(request => request.HttpMethod == "POST" ? Token("t" + ++tokens)
-            : request.Headers["Authorization"] == "Bearer t1" ? (401, """{"error":{"code":"ExpiredAuthenticationToken"}}""")
-            : (200, """{"name":"orders"}"""));
+        using var server = AzureServer((200, """{"name":"orders"}"""), expired: 1);
 
         Assert.Equal("orders", Manager(server).GetQueue("ns1", "orders").Name);
         // Exactly one renewal: t1 failed and t2 succeeded, so two tokens were requested.
-        Assert.Equal(2, tokens);
+        AssertCalls(server, "/namespaces/ns1/queues/orders?", "t1", "t2");
     }
 
     [Fact]
     public void InvokedApiCarriesItsQueryParameters()
     {
         using var server = new LoopbackServer(_ => (200, "{}"));
-        var manager = new ApiManagementServicesManager(new AzureApiConnection("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl }, "sub1");
+        var manager = ApiManager(server);
 
         // InvokeApi takes a full URL and appends the query collection to it.
         manager.InvokeApi(server.BaseUrl + "orders", null, ApiRequestMethod.GET, [], new QueryParamCollection { { "status", "open" } });
 
-        Assert.Equal("/orders?status=open", server.Requests[0].Url);
+        // The API itself is the only thing called; no token is requested for it.
+        var call = Assert.Single(server.Requests);
+        Assert.Equal(("GET", "/orders?status=open"), (call.Method, call.Url));
     }
 
     [Fact]
     public void ExpiredTokenIsRenewedAndTheNetworkStatusReadAgain()
     {
-        var tokens = 0;
-        using var server = new LoopbackServer(request => request.HttpMethod == "POST" ? Token("t" + ++tokens)
-            : request.Headers["Authorization"] == "Bearer t1" ? (401, """{"error":{"code":"ExpiredAuthenticationToken"}}""")
-            : (200, """[{"location":"West Europe"}]"""));
-        var manager = new ApiManagementServicesManager(new AzureApiConnection("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl }, "sub1");
+        using var server = AzureServer((200, """[{"location":"West Europe"}]"""), expired: 1);
 
         // The same renewal applies to the network status call, whose reply is a JSON array.
-        Assert.Equal("West Europe", Assert.Single(manager.GetApiManagementServiceNetworkStatus("rg1", "apim1")).Location);
+        Assert.Equal("West Europe", Assert.Single(ApiManager(server).GetApiManagementServiceNetworkStatus("rg1", "apim1")).Location);
+        AssertCalls(server, "/service/apim1/", "t1", "t2");
     }
 
     [Fact]
@@ -133,28 +174,27 @@
     [Fact]
     public void ServiceWithPrivateEndpointConnectionsIsRead()
     {
-        using var server = new LoopbackServer(request => request.HttpMethod == "POST" ? Token("t1")
-            : (200, """{"name":"apim1","properties":{"privateEndpointConnections":[{"id":"pe1","name":"conn1"}]}}"""));
-        var manager = new ApiManagementServicesManager(new AzureApiConnection("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl }, "sub1");
-
-        var service = manager.GetApiManagementService("rg1", "apim1");
+        using var server = AzureServer((200, """{"name":"apim1","properties":{"privateEndpointConnections":[{"id":"pe1","name":"conn1"}]}}"""));
+
+        var service = ApiManager(server).GetApiManagementService("rg1", "apim1");
 
         Assert.Equal("apim1", service.Name);
         Assert.Contains("conn1", JsonConvert.SerializeObject(service.Properties.PrivateEndpointConnections));
+        AssertCalls(server, "/service/apim1?", "t1");
     }
 
     [Fact]
     public void EnvironmentWithVnetConfigurationIsRead()
     {
-        using var server = new LoopbackServer(request => request.HttpMethod == "POST" ? Token("t1")
-            : (200, """{"name":"env1","properties":{"vnetConfiguration":{"internal":true,"infrastructureSubnetId":"subnet1"},"defaultDomain":"env1.example"}}"""));
-        var manager = new EnvironmentManager(new AzureApiConnection("tenant1", "client1", "secret1") { ManagementEndpoint = server.BaseUrl, AuthorityHost = server.BaseUrl }, "sub1");
+        using var server = AzureServer((200, """{"name":"env1","properties":{"vnetConfiguration":{"internal":true,"infrastructureSubnetId":"subnet1"},"defaultDomain":"env1.example"}}"""));
+        var manager = new EnvironmentManager(Connection(server), "sub1");
 
         var environment = manager.GetEnvironment("rg1", "env1");
 
         Assert.Equal("env1.example", environment.Properties.DefaultDomain);
         // VnetConfiguration is checked through its string form, which must contain the subnet id.
         Assert.Contains("subnet1", environment.Properties.VnetConfiguration.ToString());
+        AssertCalls(server, "/env1?", "t1");
     }
 
     [Fact]
